Package metadata versions that carry a pre-release label, such as "3.1-beta" or "3.0-rc.2", cannot be compared today. The version check answers false for them whichever side they stand on, so a package marked "3.0-rc.2" counts neither as at least 2.0 nor as covered by 3.0.

Make such versions comparable. The numbers decide first. With equal numbers a pre-release comes before its release, and two pre-releases are ordered by their labels, with "beta.10" after "beta.9". Plain dotted versions must keep their present results, and malformed versions, including an empty label, must still give false.

IsVersionGreaterThanOrEquals turns both versions into arrays of numbers through ParseVersion and returns false as soon as either array is null. ParseVersion splits the whole text at the dots and nothing else, so a label stays glued to the number in front of it. The summary states the consequence: a part that is not a number makes the versions incomparable, which gives false.

That rule is sensible for garbage, but a pre-release label is not garbage; it is the usual way to mark a version that precedes a release. With "3.1-beta" against "3.0" the split yields "3" and "1-beta", the second part is no number, and the answer is false although 3.1 is clearly past 3.0. With "3.0" against "3.0-rc.2" the answer is also false, although the release follows its own candidate. Since both directions fail, a caller cannot tell "too old" from "not understood".

This matters to the import code. The base import provider asks whether "3.0" is at least the metadata version, and the CSV provider asks whether the metadata version reaches "3.0" or "2.0". Both will get a real answer for labelled versions, which is the behaviour change to be aware of: a package marked "3.0-rc.2" will pass the first question, where it fails today. What the providers then do with that package still has to be checked, but the answer itself is the right one.

I want the label separated before the numeric parsing. ParseVersion cuts the text at the first hyphen, hands the dotted label back through an out parameter, and goes on splitting only what stands before the hyphen. The simpler route would be to drop everything after the hyphen, but then "3.0-beta" would equal "3.0" and a pre-release would satisfy a check meant for the finished version. System.Version is no help either, because it knows no labels and rejects a single number like "3", which the summary promises to treat as "3.0".

The label only matters once the numbers are equal, so the natural place for it is the final return true, which becomes a comparison of the two labels. If at least one side has no label, the unlabelled side is the greater one, and two unlabelled sides are equal. Plain versions therefore still end in true there, exactly as now.

When both sides have labels I compare them identifier by identifier. Two numeric identifiers compare as numbers, a numeric one comes before a textual one, and two textual ones compare ordinally, so letter case counts. If all shared identifiers match, the longer label is the later one. That is the customary precedence for pre-release versions, and it avoids the trap of comparing whole labels as text, where "beta.10" would land before "beta.9". I parse these identifiers as long rather than int, because date and time stamps are common in labels and a fourteen-digit stamp does not fit an int.

Under the new code "3.1-beta" against "3.0" becomes the numbers 3 and 1 with the label "beta", the numbers decide, and the result is true. "3.0-beta.10" against "3.0-beta.9" has equal numbers and an equal first identifier, then 10 beats 9, so it turns from false to true. "3.0-beta" against "3.0" stays false, but now because the pre-release really is the lower version.

Malformed text has to stay incomparable. A trailing hyphen as in "3.0-", or a doubled dot inside the label, produces an empty identifier, and I return null for that. A text that starts with the hyphen leaves an empty numeric part, which is not a number and is refused under the existing rule. One comment needs care as well: the summary calls a null or empty version the lowest one, which no longer holds, since it behaves like an unlabelled 0 and "0-beta" now sorts below it. I prefer to say that it counts as version 0 over inventing a special rank for it, because that leaves its comparison with plain versions untouched.

Tests should pin a labelled version against a lower, an equal and a higher release, in both argument orders, since the two import providers ask from opposite sides. They should also cover numeric against textual identifiers, a label that extends another such as "beta" and "beta.1", equal labels giving true, and the malformed forms giving false. The cases for plain dotted versions should need no change at all.

@@ -1,6 +1,7 @@
 /*
- * Small helpers of the module: dotted version comparison for package metadata, invariant
- * formatting of interpolated strings, and the lookup of a package's entity by its type.
+ * Small helpers of the module: comparison of dotted versions, with or without a pre-release
+ * label, for package metadata, invariant formatting of interpolated strings, and the lookup
+ * of a package's entity by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,17 @@
     {
         /// <summary>
         /// Compares numerically part by part, so "10.0" is greater than "9.0" and "3" equals "3.0".
-        /// A null or empty version counts as the lowest one; a part that is not a number makes the
-        /// versions incomparable, which gives false.
+        /// With equal numbers a pre-release such as "3.0-beta.1" is lower than its release "3.0", and
+        /// two pre-releases are ordered by their labels, so "3.0-beta.10" is greater than "3.0-beta.9".
+        /// A null or empty version counts as version 0; a part before the label that is not a number,
+        /// or an empty part in the label, makes the versions incomparable, which gives false.
         /// </summary>
         public static bool IsVersionGreaterThanOrEquals(string version, string otherVersion)
         {
-            var parts = ParseVersion(version);
-            var otherParts = ParseVersion(otherVersion);
+            string[] labels;
+            string[] otherLabels;
+            var parts = ParseVersion(version, out labels);
+            var otherParts = ParseVersion(otherVersion, out otherLabels);
             if (parts == null || otherParts == null)
             {
                 return false;
@@ -35,7 +40,7 @@
                 }
             }
 
-            return true;
+            return CompareLabels(labels, otherLabels) >= 0;
         }
 
         public static string AsCultureInvariant(FormattableString formattable)
@@ -51,11 +56,51 @@
             return entities.FirstOrDefault(e => e != null && string.Equals(e.EntityType, entityType, StringComparison.Ordinal));
         }
 
-        private static int[] ParseVersion(string version)
+        private static int CompareLabels(string[] labels, string[] otherLabels)
         {
+            if (labels.Length == 0 || otherLabels.Length == 0)
+            {
+                // A release comes after all of its pre-releases.
+                return otherLabels.Length.CompareTo(labels.Length);
+            }
+
+            for (var i = 0; i < Math.Min(labels.Length, otherLabels.Length); i++)
+            {
+                long number;
+                long otherNumber;
+                var isNumber = long.TryParse(labels[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+                var isOtherNumber = long.TryParse(otherLabels[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out otherNumber);
+                var result = isNumber && isOtherNumber ? number.CompareTo(otherNumber)
+                    : isNumber ? -1
+                    : isOtherNumber ? 1
+                    : string.CompareOrdinal(labels[i], otherLabels[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return labels.Length.CompareTo(otherLabels.Length);
+        }
+
+        private static int[] ParseVersion(string version, out string[] labels)
+        {
+            labels = new string[0];
             if (string.IsNullOrEmpty(version))
             {
                 return new int[0];
+            }
+
+            var labelStart = version.IndexOf('-');
+            if (labelStart >= 0)
+            {
+                labels = version.Substring(labelStart + 1).Split('.');
+                if (labels.Any(string.IsNullOrEmpty))
+                {
+                    return null;
+                }
+
+                version = version.Substring(0, labelStart);
             }
 
             var parts = version.Split('.');
